Pressing Delete should be one step for the document, whatever the selection covers. Today, with the item selection tool active, deleting supports on several models runs a separate change for each model, so taking it back probably needs several undos. With any other tool, a change is run even when there is nothing to remove, and a linked copy that is selected together with its original is listed for removal twice. We want one change per delete, each linked copy in it once, no change when nothing is to be removed, and a single objects-changed notification per support delete.

The delete command has two paths, chosen by whether SelectItemsCommand is the active tool. Both gather work into a CompositeNode and hand it to the active document's Execute. They disagree on how much work one composite holds and on whether an empty one may be run, and that disagreement is what needs to go.

In the support path the composite is created inside the loop over GetEnabledModels, after the null check on supportModel. It is filled from that model's selected parts, tested with HasChildren, executed, and followed by an ObjectsChangedMessage, all before the next model is looked at. One keypress therefore becomes as many document steps as there are models with a selected support.

Execute on a document that takes composites is most likely what feeds the undo history. If so, a user who deletes supports across three models has to undo three times, and after the first undo sees a state that never existed as a result of any action of theirs. I can't confirm the history handling from these lines, but grouping the work is the right shape either way, since the other path already collects changes from all of PrintSession.Models into one composite.

The other path has the opposite gap. It calls Execute on changes unconditionally, with no HasChildren test. Pressing Delete with nothing stale, or with only busy markers to clear, still sends an empty composite to the document. If executed composites are recorded, that leaves an undo entry that does nothing when used.

The same path can also list one linked copy twice. When a model is queued through StoreItemCommand, every copy whose GetOriginalId equals the model's Id is queued with it. Later a second loop queues every copy for which GetIsStale is true. A copy that satisfies both conditions gets two LinkedCopyItem entries in the same composite. At best the second is a wasted removal; at worst, undoing the composite could put the copy back twice, depending on how LinkedCopyItem reverts.

For the support path I move the creation of the composite in front of the model loop and the execution behind it. The body that collects points and parts stays as it is, because each entry already carries its own model: ModelItem is built from the model and the part. Nothing in the composite relies on all its entries belonging to one model. Collecting first also means the enabled models are no longer enumerated while the document is being changed.

The ObjectsChangedMessage follows the execution out of the loop. It is constructed without arguments, so it says nothing about which model changed, and one message after the combined change tells a listener as much as several did. A listener now hears it once per delete, after all models are done, and still not at all when no support part is selected.

Both paths then need the same rule: run the composite only if it holds something. I put that into a small private helper that returns whether it ran, so the support path can decide on its message from the result. Writing the test out twice would work too, but the two paths drifted apart on exactly this point, and one shared place keeps them aligned. The second path ignores the result, because its SelectionChangedMessage is queued regardless today and should remain so.

Testing HasChildren alone is not quite enough. For a pinned structure a SceneItemGroup is added whatever the node, beam and connection lists contain, and those lists may well be empty when nothing in the structure is picked. Such a group would make the composite look non-empty although it removes nothing. So I add the group only when at least one of the three lists has an entry. The check that follows it, which also removes the part when the lists cover the whole structure, is left alone.

For linked copies I keep a set of those already queued and let both loops go through one helper, which adds a LinkedCopyItem only when the set accepts the copy. An alternative is to gather all copies and queue them at the end, but that would move the copies of a removed model away from the model's own entry. Another is to exclude from the second loop copies whose original is stale, but a stale model is not always queued as a whole, so that filter would lose copies that ought to go. Remembering what was actually queued avoids both problems and keeps the order of first appearance.

Take two enabled models, A with two selected support parts and B with one, each part having one matching support point. Under the present lines A's composite holds four entries and is executed, a message goes out, then B's composite holds two entries, is executed, and a second message goes out. Under the new lines one composite holds all six entries, A's before B's, with one Execute and one message. With only A selected, the result is the same single step of four entries as before.

For the other path, take a model that is queued whole and has two linked copies, one of which is itself stale. Today the composite receives the StoreItemCommand, two LinkedCopyItem entries, and then a third for the stale copy again. With the set, the second loop finds that copy already present and skips it, leaving two. If instead the only thing to delete is a busy marker, changes stays empty: Execute runs on it now, and will not afterwards, while the marker cleanup further down goes ahead as before.

The command is held as a single shared static instance in the toolbar's command list and constructed without arguments. That is a reason to keep the composite and the set local to OnChanged and to make the helpers static: nothing should survive from one keypress into the next. The constructor is untouched, so that use keeps compiling. The ToggleOptions message and the closing of the two panels at the end still run on both paths, including when no change was executed.

A test should pin down the number of Execute calls and the content of the composite. The useful cases are supports selected on two models giving one call and one ObjectsChangedMessage, no support selected giving neither, a stale copy of a wholly removed model appearing once, a stale copy whose original stays still being removed, and a pinned structure with empty lists causing no call. I would also check by hand that one undo restores the supports of every model, since that rests on the composite's own revert logic.

@@ -1,9 +1,11 @@
 /*
  * Deletes the current selection, toggles the large cross-section view and paints a two-polygon
  * icon. DeleteSelectionCommand.OnChanged takes one of two paths. When the SelectItemsCommand tool
- * is active, it removes selected support parts and their matching support points, one composite
- * per enabled model. Otherwise it gathers stale models, children and linked copies into a single
- * composite that the active document executes, then disposes busy markers.
+ * is active, it gathers the selected support parts of all enabled models and their matching
+ * support points into a single composite. Otherwise it gathers stale models, children and linked
+ * copies into a single composite, each linked copy once, and disposes busy markers afterwards. On
+ * both paths the active document executes the composite only when it holds at least one change, so
+ * one delete is at most one step for the document.
  * LargeCrossSectionToggleCommand flips a shared app setting, and its Refresh keeps the icon, item
  * type and active state in step with that setting.
  */
@@ -63,11 +65,13 @@
 		if (PrintSession.IsActiveTool(typeof(SelectItemsCommand)))
 		{
 			DebugDraw.LogDebugOutput(StringPool.GetString(313650712));
+			// One composite collects the selected supports of every enabled model, so a delete that
+			// reaches across several models is still a single step for the document.
+			CompositeNode composite = new CompositeNode();
 			foreach (StlModel model in PrintSession.GetEnabledModels())
 			{
 				if (model.supportModel == null) continue;
 
-				CompositeNode composite = new CompositeNode();
 				// Iterates a snapshot of the support children, so the loop is unaffected by later
 				// changes to the live collection.
 				foreach (Part2 part in model.supportModel.GetChildren().ToList())
@@ -83,18 +87,20 @@
 					}
 					composite.Add(new ModelItem(model, part));
 				}
-				// An empty composite is never executed, and no ObjectsChangedMessage is published
-				// for that model.
-				if (composite.HasChildren())
-				{
-					PrintSession.ActiveDocument.Execute(composite, false);
-					MessageBus.GetInstance().Publish(new ObjectsChangedMessage());
-				}
+			}
+			// The message names no model, so one is enough for all of them. It is not published when
+			// no support was selected.
+			if (ExecuteIfAny(composite))
+			{
+				MessageBus.GetInstance().Publish(new ObjectsChangedMessage());
 			}
 		}
 		else
 		{
 			CompositeNode changes = new CompositeNode();
+			// A linked copy can be reached through its original and through its own stale state; this
+			// set remembers which copies are already part of the composite.
+			HashSet<FLinkedCopy> queuedCopies = new HashSet<FLinkedCopy>();
 			foreach (StlModel model in PrintSession.Models)
 			{
 				if (model.GetIsStale())
@@ -113,7 +119,7 @@
 						changes.Add(new StoreItemCommand(model));
 						foreach (FLinkedCopy copy in PrintSession.LinkedCopies.Where(c => c.GetOriginalId().Equals(model.Id)))
 						{
-							changes.Add(new LinkedCopyItem(copy));
+							QueueLinkedCopy(copy, queuedCopies, changes);
 						}
 					}
 				}
@@ -160,7 +166,12 @@
 									CoreExtensions.AddIfMissing(connections, connection);
 								}
 							}
-							changes.Add(new SceneItemGroup(structure, nodes, beams, connections, true));
+							// A group without any node, beam or connection removes nothing, and would
+							// make an otherwise empty composite look as if it held a change.
+							if (nodes.Count > 0 || beams.Count > 0 || connections.Count > 0)
+							{
+								changes.Add(new SceneItemGroup(structure, nodes, beams, connections, true));
+							}
 							// If the collected lists cover the whole structure, such as 4 of 4
 							// nodes, 3 of 3 beams and 3 of 3 connections, the part itself is also
 							// removed.
@@ -178,12 +189,14 @@
 				}
 			}
 
+			// Copies already queued together with their original are skipped here.
 			foreach (FLinkedCopy copy in PrintSession.LinkedCopies.Where(c => c.GetIsStale()))
 			{
-				changes.Add(new LinkedCopyItem(copy));
-			}
-			// All collected changes run as one composite, not one command per item.
-			PrintSession.ActiveDocument.Execute(changes, false);
+				QueueLinkedCopy(copy, queuedCopies, changes);
+			}
+			// All collected changes run as one composite, not one command per item. Nothing is
+			// executed when only markers, or nothing at all, are to be removed.
+			ExecuteIfAny(changes);
 			MessageBus.GetInstance().EnqueueUnique(new SelectionChangedMessage());
 
 			int removed = 0;
@@ -206,6 +219,36 @@
 		MessageBus.GetInstance().Publish(new ToggleOptions(true, true, false, true, false, true));
 		AppBootstrap.GetMainForm().CloseToolOfType<PartsPreviewView>();
 		AppBootstrap.GetMainForm().CloseToolOfType<AttachedObjectPanel2>();
+	}
+
+	/// <summary>
+	/// Queues the removal of a linked copy, unless that copy is already queued.
+	/// </summary>
+	/// <param name="copy">The linked copy to remove.</param>
+	/// <param name="queuedCopies">The copies queued so far; a newly queued copy is added.</param>
+	/// <param name="changes">The composite that receives the removal.</param>
+	private static void QueueLinkedCopy(FLinkedCopy copy, HashSet<FLinkedCopy> queuedCopies, CompositeNode changes)
+	{
+		// Add returns false when the set already holds the copy.
+		if (queuedCopies.Add(copy))
+		{
+			changes.Add(new LinkedCopyItem(copy));
+		}
+	}
+
+	/// <summary>
+	/// Lets the active document execute the composite as one step, unless it is empty.
+	/// </summary>
+	/// <param name="changes">The composite with all collected changes.</param>
+	/// <returns>True when the composite held a change and was executed.</returns>
+	private static bool ExecuteIfAny(CompositeNode changes)
+	{
+		if (!changes.HasChildren())
+		{
+			return false;
+		}
+		PrintSession.ActiveDocument.Execute(changes, false);
+		return true;
 	}
 }
 
